A model load should report only its own outcome. Today, starting a second load on the same LoadModelSelection leaves IsComplete, IsError, WasCancelled, Error and Models as the previous load left them, so a polling caller sees a finished load at once and can show an old error beside good models. A cancelled load also goes on to write its models or error after the caller has been told it was cancelled. Starting a load should clear the earlier outcome, and a load cancelled before it finishes should publish nothing. Error texts and the rejection of overlapping loads stay as they are.

The class is driven by polling: a load call starts the worker, and the caller watches IsComplete and then reads IsError, Error and Models. That contract only works if those properties describe the load the caller has just asked for. At present they describe the sum of everything that has happened to the instance, because nothing ever sets them back.

Both load methods set _useCache and _forceRefresh and then call RunWorkerAsync. Neither touches the outcome properties. On the worker side IsError is only ever assigned true, and Error is only assigned when something goes wrong. So a first load that fails and a second that succeeds leave IsError true and the old Error text in place, next to a freshly filled Models array.

The completion flag makes it worse. After the first load IsComplete is true and stays true when the second begins. I know that the refresh code waits with a loop on IsComplete; on a reused instance that loop would fall through immediately and read the previous result. That code builds its own LoadModelSelection, so it probably escapes this, but MultiUserManager keeps one in a field, and whether it reuses that object still has to be checked.

Cancelling has the related fault. CancelLoad calls CancelAsync, sets WasCancelled and sets IsComplete, which releases the caller. CancelAsync on a BackgroundWorker is only a request, though: it raises CancellationPending and leaves the running handler to look at it. The code after the download never looks. It sets IsProcessing, requests the models, assigns Models and possibly IsError and Error, all after the caller has been told the load is over.

Take a first load whose download throws with the message "timeout", followed by a second on the same object that returns three models. Under the present lines the second load starts with IsComplete already true, and ends with three models, IsError true and an Error ending in "timeout". With the new lines the second load starts with IsComplete false, Error null and Models null, and ends with three models, IsError false and Error null.

Now take a cancel that arrives while DownloadModels is running. Today, once the download returns, IsProcessing turns true and Models is filled although WasCancelled is true. With the new lines the worker takes the lock, finds CancellationPending set and returns, so IsProcessing stays false, Models stays null and RequestModels is not called. If the download throws instead, the catch block hands its text to PublishOutcome, which drops it for the same reason.

A plain check of CancellationPending before each assignment would leave a gap: the cancel could land between the check and the write. That is why CancelLoad and the worker share _stateLock. Under it either the cancel comes first and nothing is written, or Models, Error and IsError are written together and the cancel comes after them. To make that possible the models and the error text are first gathered in locals, and the slow calls to the cache manager stay outside the lock, so CancelLoad does not wait for a download.

One could instead create a fresh worker for every load and ignore the old one. That would allow a new load to start while a cancelled one is still downloading, but it would put two threads into the same FileCacheManager, and I have no grounds to think that is safe. I prefer to keep the single worker and its existing rule that a second RunWorkerAsync on a busy worker throws InvalidOperationException. A caller who cancels and retries immediately can therefore still meet that exception, as today.

That rule shapes the reset. If the load methods cleared the properties unconditionally, a rejected call would wipe the state of the load that is still running, or turn IsComplete back to false after a cancel. So ResetOutcome does nothing while the worker is busy and lets RunWorkerAsync raise its exception. When the worker is idle the reset runs before the worker starts, so it cannot erase anything the new load writes. RunWorkerAsync itself clears CancellationPending, so an earlier cancel does not carry over.

The finally block still sets IsComplete on every path, including the early return. After a cancel it only repeats a value that is already true, and since no reset happens while the worker is busy it cannot mark a later load as complete. It also runs after PublishOutcome, so a poller that sees completion finds the error and the models already in place. A cancel that arrives once the outcome is published still sets WasCancelled and leaves that outcome standing, which matches cancelling a finished load today.

I leave IsProcessing true when a load finishes normally. The refresh code reads it to notice the switch from downloading to processing, and clearing it at the end might take that signal away on a short load. It only needs to return to false when the next load starts. The three error texts are kept word for word, and a null result still chooses between the first two by whether the web client is enabled.

Tests should pin down four things: a failing load followed by a good one on one instance ends with IsError false and Error null; IsComplete reads false right after a second load is started while its work is held up; a cancel during the download leaves Models null and IsError false after the worker ends, whether the download returns or throws; and a load started while another is running still throws without altering the running load's properties. The first and third need a cache manager that can be made to block or fail, which probably takes a small amount of setup.

@@ -2,7 +2,8 @@
  * Fetches the list of CAD models on a background thread through FileCacheManager. A load call
  * starts the worker. GetModels downloads the model list unless the licensing manager reports
  * offline working, then reads the models from the cache, while the caller polls IsComplete,
- * IsError and Models.
+ * IsError and Models. Each load call clears the outcome of the one before it, and a load that is
+ * cancelled before it finishes publishes no outcome.
  */
 using System;
 
@@ -13,6 +14,11 @@
         readonly FileCacheManager _cacheManager;
 
         readonly System.ComponentModel.BackgroundWorker _worker;
+
+        /// <summary>
+        /// Guards the outcome properties, so a cancel and the worker never write them at once.
+        /// </summary>
+        readonly object _stateLock = new object();
 
         private bool _useCache;
         /// <summary>
@@ -42,6 +48,7 @@
 
         public void LoadInBackground(bool forceRefresh)
         {
+            ResetOutcome();
             _useCache = false;
             _forceRefresh = forceRefresh;
             _worker.RunWorkerAsync();
@@ -49,6 +56,7 @@
 
         public void LoadFromCacheInBackground(bool forceRefresh)
         {
+            ResetOutcome();
             _useCache = _cacheManager.HasCachedModels;
             _forceRefresh = forceRefresh;
             _worker.RunWorkerAsync();
@@ -56,9 +64,48 @@
         
         public void CancelLoad()
         {
-            _worker.CancelAsync();
-            WasCancelled = true;
-            IsComplete = true;
+            lock (_stateLock)
+            {
+                _worker.CancelAsync();
+                WasCancelled = true;
+                IsComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous load left behind. While a load is still running its state is
+        /// kept, because RunWorkerAsync rejects the new load.
+        /// </summary>
+        void ResetOutcome()
+        {
+            if (_worker.IsBusy)
+                return;
+
+            lock (_stateLock)
+            {
+                IsComplete = false;
+                IsError = false;
+                WasCancelled = false;
+                Error = null;
+                IsProcessing = false;
+                Models = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of the running load, unless it has been cancelled in the meantime.
+        /// </summary>
+        void PublishOutcome(CADFile[] models, string error)
+        {
+            lock (_stateLock)
+            {
+                if (_worker.CancellationPending)
+                    return;
+
+                Models = models;
+                Error = error;
+                IsError = error != null;
+            }
         }
 
         void GetModels()
@@ -82,34 +129,42 @@
                     _cacheManager.DownloadModels(_forceRefresh);
                 }
                 
-                IsProcessing = true;
+                lock (_stateLock)
+                {
+                    if (_worker.CancellationPending)
+                        return;
 
-                Models = _cacheManager.RequestModels();
+                    IsProcessing = true;
+                }
+
+                CADFile[] models = _cacheManager.RequestModels();
+                string error = null;
 
                 // A null result gives an error whose text depends on the web client: when it is
                 // disabled the message points at the cache, and when it is enabled the message
                 // asks the user to retry.
-                if (Models == null)
+                if (models == null)
                 {
-                    IsError = true;
                     if (WebClientManager.Instance.IsEnabled == false)
                     {
-                        Error = "No Models are available in the Cache";
+                        error = "No Models are available in the Cache";
                     }
                     else
                     {
-                        Error = "No Models are available.\n\nPlease try again later.";
+                        error = "No Models are available.\n\nPlease try again later.";
                     }
                 }
+
+                PublishOutcome(models, error);
             }
             catch (Exception ex)
             {
-                IsError = true;
-                Error = "The model selection is not available at this time.\n\n" + ex.Message;
+                PublishOutcome(null, "The model selection is not available at this time.\n\n" + ex.Message);
             }
             finally
             {
-                // Set in finally so polling callers are released even after an exception.
+                // Set in finally so polling callers are released even after an exception, and
+                // only once the outcome has been published.
                 IsComplete = true;
             }
         }
